A splash tile's floor animation cannot be interrupted today. Once it starts, its timers run to the end whatever happens. If the same tile splashes again before the previous animation finishes, the two runs interfere. The first run's cleanup returns the second run's effects to the pool too early, shows the icon in the middle of the second run, and the icon replacement runs twice. Disabling the object does not stop anything either.

Callers need a way to cut a running splash short cleanly, and to ask whether one is running. A new splash on the same tile should replace the old one instead of mixing with it.

Play hides the owner's icon and then schedules one Observable.Timer per trigger name, spaced 0.15 seconds apart. Each timer callback starts an effect and increments a local completeCount. When that count reaches triggers.Count, the callback schedules a final 0.2 second timer that calls Clear and then ReplaceIconTopDownAndMe. None of the IDisposable values returned by Subscribe are kept. Once Play returns, nothing can cancel those callbacks.

The effects themselves live in one shared field, _createdEffects. Clear returns every entry to the pool and empties the list. That is fine for a single run. It breaks once two runs overlap, because the list does not know which run added which effect.

Here is ONLY played twice, with the second Play at 0.20 seconds. The first run's effects start at 0, 0.15 and 0.30, and its cleanup fires at 0.50. The second run's effects start at 0.20, 0.35 and 0.50, and its cleanup fires at 0.70. At 0.50 the first cleanup returns everything in the list, including the second run's 0.20 and 0.35 effects while they are still animating. It also shows the icon that the second run had just hidden and calls ReplaceIconTopDownAndMe. At 0.70 the second cleanup returns whatever was added since and calls ReplaceIconTopDownAndMe a second time. TileSplash gets the component and calls Play directly, so nothing stops a second call from landing mid-animation.

The cause is that the scheduled work is fire-and-forget. The fix is to hold on to the subscriptions so they can be disposed. UniRx is already imported, and its CompositeDisposable fits exactly: every timer subscription from a run goes into one container. Calling Clear on the container disposes them all and leaves it reusable for the next run. That includes the per-trigger start timers and the cleanup timer scheduled from inside the last start callback.

On top of that I add a public Stop and a read-only IsPlaying. Stop disposes the pending timers and then runs the existing Clear. Clear returns the effects already started, empties the list and shows the icon again. Stop deliberately does not call ReplaceIconTopDownAndMe. A stopped splash did not finish, and the replacement step belongs to a completed splash. If a caller wants the finished state, it can let the animation run. When nothing is playing, Stop does nothing. That matters because _tileSplash is still null before the first Play, and Clear dereferences it.

Play begins by calling Stop, so a new splash always replaces a running one rather than overlapping it. I considered the alternative the code hints at: ignore a second Play while one is running. I rejected it because the caller's latest request would silently disappear, and TileSplash passes a location type that may differ from the running one. Restarting honours the latest request and keeps the pool state consistent.

The playing flag is a plain bool. Play sets it after hiding the icon, and Clear resets it, because Clear is the single exit that both normal completion and Stop pass through. IsPlaying is therefore true from Play until either the 0.2 second cleanup or a Stop. On normal completion the cleanup callback also clears the composite. The finished subscriptions are then dropped rather than piling up across plays. Disposing a single-shot timer from inside its own callback is harmless.

I also call Stop from OnDisable. The timers run on UniRx's scheduler, not on this component. Without this, a tile deactivated mid-splash would still receive callbacks that spawn effects under its transform and touch its icon. With Stop in OnDisable, the effects go back to the pool and the icon is restored at the moment the object goes away. I only restore the icon there and do not run the replacement, for the same reason as an explicit Stop.

The same overlap example under the new lines: at 0.20 the second Play calls Stop. The first run's 0.30 start timer is disposed, so it never fires, and the first run's 0.50 cleanup is never scheduled. The effects started at 0 and 0.15 go back to the pool, and the icon is shown and immediately hidden again by the new run. The second run then starts effects at 0.20, 0.35 and 0.50 and cleans up once at 0.70, returning exactly those three. ReplaceIconTopDownAndMe runs once. A single uninterrupted ONLY play is unchanged: effects at 0, 0.15 and 0.30, cleanup at 0.50, then the replacement.

The header comment gets a sentence about Stop and about restarting. The comment in Clear about a later play returning only its own effects stays true, and is now actually guaranteed. The timing values, trigger orders and the call made from TileSplash all stay as they are.

A test should pin down four cases. A second Play before cleanup returns the first run's started effects immediately and leads to exactly one ReplaceIconTopDownAndMe. Stop during a run leaves no effect parented under the object, shows the icon, and never calls the replacement. Stop on a fresh component does nothing. IsPlaying is true during a run and false after the 0.2 second cleanup.

@@ -3,6 +3,8 @@
  * FX_FloorTile effect per trigger name, 0.15 seconds apart. 0.2 seconds after the last one starts,
  * the effects are returned to the pool, the icon is shown again and ReplaceIconTopDownAndMe runs.
  * For ONLY, the three effects start at 0, 0.15 and 0.30 seconds, and cleanup runs at 0.50.
+ * Stop cuts a running play short, and Play first stops any play that is still running, so two
+ * plays never share their timers or effects.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -13,11 +15,25 @@
     List<GameObject> _createdEffects = new List<GameObject>();
     Effector _effector;
 
+    // Start and cleanup timers of the running play; disposed by Stop so none fire afterwards.
+    CompositeDisposable _pendingTimers = new CompositeDisposable();
+    bool _isPlaying;
+
+    /// <summary>
+    /// True from Play until its cleanup runs or Stop is called.
+    /// </summary>
+    public bool IsPlaying { get { return _isPlaying; } }
+
     TileSplash _tileSplash;
     public void Play(SPLASH_LOCATION_TYPE type, TileSplash ownerSplash)
     {
+        // A play still running is cut short first, so its timers cannot fire into this one and
+        // its cleanup cannot return this play's effects.
+        Stop();
+
         _tileSplash = ownerSplash;
         _tileSplash.HideIcon();
+        _isPlaying = true;
 
         var triggers = GetTriggerOrdersByType(type);
 
@@ -28,22 +44,43 @@
             var trigger = triggers[i];
             // completeCount rises as each timed effect starts, not when it finishes, so the
             // cleanup timer begins when the last effect starts.
-            Observable.Timer(System.TimeSpan.FromSeconds(waitSec)).Subscribe(__ =>
+            _pendingTimers.Add(Observable.Timer(System.TimeSpan.FromSeconds(waitSec)).Subscribe(__ =>
             {
                 PlayNextAnimation(trigger);
                 completeCount++;
                 if (completeCount == triggers.Count)
                 {
-                    Observable.Timer(System.TimeSpan.FromSeconds(0.2f)).Subscribe(___ =>
+                    _pendingTimers.Add(Observable.Timer(System.TimeSpan.FromSeconds(0.2f)).Subscribe(___ =>
                     {
+                        _pendingTimers.Clear();
                         Clear();
                         _tileSplash.ReplaceIconTopDownAndMe();
-                    });
+                    }));
                 }
-            });
+            }));
 
             waitSec += 0.15f;
         }
+    }
+
+    /// <summary>
+    /// Cuts a running play short: its pending timers are cancelled, the effects it has started go
+    /// back to the pool and the icon is shown again. ReplaceIconTopDownAndMe is not run, since the
+    /// splash did not finish. Does nothing when no play is running.
+    /// </summary>
+    public void Stop()
+    {
+        if (!_isPlaying)
+            return;
+
+        _pendingTimers.Clear();
+        Clear();
+    }
+
+    void OnDisable()
+    {
+        // The timers are not tied to this object, so a play must not outlive it being disabled.
+        Stop();
     }
 
     /// <summary>
@@ -104,6 +141,7 @@
             Singleton<EffectFactory>.Instance.ReturnEffect(effect);
         }
         _createdEffects.Clear();
+        _isPlaying = false;
     }
 
 
